When a device's saved auto-sync entry has auto-sync switched off, the dialog does not show that entry's interval, day or time. It shows the designer defaults, and the rule group can stay enabled even though the checkbox is unchecked. Pressing OK then overwrites the saved rule with those defaults. The per-interval controls can also start in the wrong enabled state, and a saved day position that is out of range makes loading fail. The dialog should always show the saved rule as it is, keep the rule group in step with the checkbox, and load safely.

Today RefreshUI looks up this device with devSynTimeConfs.IndexOf(di) and, when it finds an entry, sets cbAutoSynTime.Checked from it. If the entry's AutoSynTime is false, it returns at once, and the comment there says the radios and editors keep their designer state. The intent was probably only to skip filling controls the user cannot use. The side effect is worse than that: the interval, day and time stored in the entry are never shown anywhere.

That matters because btnOk_Click builds a fresh entry from whatever the controls hold. Its own comment says AutoSynTime is stored even when unchecked, "along with the interval that is currently selected". So the saved rule survives only if the controls show it, and for a disabled entry they never do.

Take a saved entry with AutoSynTime false, IntervalStyle Weekly, Index 3 and SynTime 21:30. On load, SynDevTime_Load fills teDaily with "08:00" because rbEveryday is checked. RefreshUI sets cbAutoSynTime.Checked to false and returns. The user sees Daily at 08:00, cbWeekly has no selection and teWeekly is empty. Pressing OK stores AutoSynTime false, Daily, 08:00, and the weekly rule is gone.

The same early return has a second effect. The designer never sets cbAutoSynTime.Checked, so it starts unchecked. Assigning false to it raises no CheckedChanged event, so cbAutoSynTime_CheckedChanged never runs and gpSetSynTimeRule keeps its starting enabled state. The else branch for a missing entry already knows this and disables the group directly, and its comment says so. The found-but-off branch has no such line, so the group is probably left enabled next to an unchecked box.

A related gap affects every path. The enabled state of lblWeekly, teWeekly, cbWeekly, lblMonthly, teMonthly, cbMonthly and lblExtraMemo is set only inside IntervalCheckedChanged. The Load comment notes that this handler never runs for the initial state, because rbEveryday is checked before the handler is attached. When the saved interval is Daily, rbEveryday.Checked = true changes nothing and raises no event either. So on these paths nothing in the code sets those controls' enabled state at load, and they show whatever the resources gave them instead of being tied to the chosen radio.

Finally, cbWeekly.SelectedIndex and cbMonthly.SelectedIndex are assigned straight from devSynTimeConf.Index. A stored Index of 40 for a Monthly entry is outside the 31 items of cbMonthly, so that assignment throws ArgumentOutOfRangeException out of the Load handler. An unknown IntervalStyle has a smaller problem: RefreshUI clears all three editors and matches no case. When the checked radio is already rbEveryday, teDaily stays null, and OK then refuses with DevTip_TimeNotSet for a time the user never removed.

The root cause is that the dialog's state is set up in three scattered places that each cover only part of it. Load fills one default, RefreshUI fills values and sometimes the group, and the two event handlers handle enabled states and defaults, but only when an event actually fires. I want one routine that brings everything in line with the current checkbox and radios, and I want it to run on every path rather than only when an event happens to fire.

So I am turning the body of IntervalCheckedChanged into a new UpdateRuleControls method. It first sets gpSetSynTimeRule.Enabled from cbAutoSynTime.Checked. Then it keeps the existing per-interval enabled assignments and the fill-if-empty defaults unchanged: 08:00 for every editor, the second weekday item and the first day-of-month item. IntervalCheckedChanged and cbAutoSynTime_CheckedChanged both just call it. RefreshUI calls it once at the end in every case, so it no longer matters whether setting Checked raised an event. The special teDaily default in SynDevTime_Load becomes redundant, because the final UpdateRuleControls fills it for the no-entry case and for the designer-checked Daily radio, exactly as before.

Copying a saved entry into the controls moves into a new ShowSynTimeConf method, and RefreshUI calls it whether or not auto-sync is on. It clears the three editors and both day combos so only the saved interval carries a stored value. It then checks the saved radio and sets the day and time as the old switch did. I considered keeping the early return and only adding the missing group-disable line. That would fix how the dialog looks but still let OK overwrite the saved rule with the Daily default, so it only fixes half the problem.

Day positions go through a small SelectDay helper. It selects the index only when it lies within the combo's Items.Count and otherwise leaves the combo at -1. Because UpdateRuleControls runs afterwards, an out-of-range day quietly becomes the usual default for that interval instead of throwing. Checking against Items.Count rather than fixed limits of 7 and 31 keeps the check tied to the resource items, whose order the comments already say must not change.

Event order needs some care. Checking rbWeekly or rbMonthly inside ShowSynTimeConf raises IntervalCheckedChanged, so UpdateRuleControls runs mid-copy and may fill cbWeekly with 1 and teWeekly with "08:00". ShowSynTimeConf then overwrites both with the saved values, as the existing comment about checking the radio before setting the time already relies on. If the saved day is out of range, SelectDay resets the combo to -1 and the final UpdateRuleControls fills the default again. None of this recurses, because UpdateRuleControls never changes a radio's Checked and no handler is attached to the combos or editors.

With the new code, the weekly example opens with the group disabled, rbWeekly checked, cbWeekly at position 3 and teWeekly showing "21:30". Pressing OK without touching anything stores AutoSynTime false, Weekly, Index 3 and 21:30, which is the same rule it read. A Daily entry at 14:05 with auto-sync on looks the same as before, except that the weekly and monthly labels, combos and editors are now disabled. The Monthly entry with Index 40 opens with the first day selected instead of failing.

btnOk_Click, btnSynTime_Click and the stored format stay as they are. The entries still carry the same fields, and OK still replaces the device's entry and saves the whole config. I also update the class header comment and the Load and RefreshUI comments, because they describe the early return and the one-off teDaily default.

A test should pin down five cases. First, an entry with AutoSynTime false shows its saved interval, day and time and leaves gpSetSynTimeRule disabled. Second, OK on such an entry saves it back unchanged. Third, a Daily entry leaves the weekly and monthly controls disabled. Fourth, an out-of-range Index falls back to the default day without an exception. Fifth, a device with no entry still opens unchecked, with a disabled group and teDaily at "08:00".

@@ -2,10 +2,11 @@
  * Provides a WinForms dialog for one device with two tasks: pushing the computer's current time to
  * it, and editing its entry in the auto-sync schedule shared by all devices. On load the schedule
  * is read into devSynTimeConfs and RefreshUI copies this device's entry into the checkbox, radios,
- * day combos and time editors. The OK button reads those controls back into a new entry, replaces
- * the device's old entry and saves the whole schedule. The three radios share one handler that
- * enables the controls for the chosen interval and fills empty ones with defaults. btnSynTime
- * works apart from the schedule and writes a log entry.
+ * day combos and time editors, including the saved interval of an entry whose auto-sync is off.
+ * The OK button reads those controls back into a new entry, replaces the device's old entry and
+ * saves the whole schedule. Load, the checkbox and the three radios all go through one routine
+ * that enables the group and the controls for the chosen interval and fills empty ones with
+ * defaults. btnSynTime works apart from the schedule and writes a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,16 @@
             devSynTimeConfs = ConfigHelper.GetDevAutoSynTimeConfsConfig();
 
             // The designer checks rbEveryday before IntervalCheckedChanged is attached, so that
-            // handler never ran for the initial state and the default time has to be filled in
-            // here.
-            if (rbEveryday.Checked == true && teDaily.EditValue == null)
-                teDaily.EditValue = new DateTime(2000, 1, 1, 8, 0, 0).ToString("HH:mm");
-
+            // handler never ran for the initial state. RefreshUI ends by bringing the enabled
+            // states and defaults in line with the checkbox and radios.
             RefreshUI();
            
         }
 
         /// <summary>
         /// Shows the saved schedule for this device, or shows auto-sync as off when the device has
-        /// no entry.
+        /// no entry. The saved interval, day and time are shown even when auto-sync is off, so
+        /// pressing OK stores them back unchanged.
         /// </summary>
         private void RefreshUI()
         {
@@ -67,52 +66,69 @@
             {
                 DevAutoSynTimeConf devSynTimeConf = devSynTimeConfs.DevSynTimeList[index];
 
-
                 cbAutoSynTime.Checked = devSynTimeConf.AutoSynTime;
-
-                // With auto-sync off, the interval radios and editors keep their designer state.
-                if (devSynTimeConf.AutoSynTime == false)
-                    return;
-
-                // All three editors are cleared so only the saved interval shows a stored time.
-                // The others get the 08:00 default when their radio is chosen.
-                teDaily.EditValue = teWeekly.EditValue = teMonthly.EditValue = null;
-
-                // An unknown IntervalStyle matches no case, so the editors stay cleared and the
-                // radio choice is unchanged.
-                switch (devSynTimeConf.IntervalStyle)
-                {
-                    case SynTimeStyle.Daily:
-                        // The radio is checked before the time is set, so the saved time replaces
-                        // any default that IntervalCheckedChanged fills in.
-                        rbEveryday.Checked = true;
-                        // HH:mm gives 24-hour text; a saved 14:05 shows as "14:05", and the date
-                        // part is dropped.
-                        teDaily.EditValue = devSynTimeConf.SynTime.ToString("HH:mm");
-                        break;
-                    case SynTimeStyle.Weekly:
-                        rbWeekly.Checked = true;
-                        // Index is the zero-based combo position, so the order of the resource
-                        // items must not change.
-                        cbWeekly.SelectedIndex = devSynTimeConf.Index;
-                        teWeekly.EditValue = devSynTimeConf.SynTime.ToString("HH:mm");
-                        break;
-                    case SynTimeStyle.Monthly:
-                        rbMonthly.Checked = true;
-                        cbMonthly.SelectedIndex = devSynTimeConf.Index;
-                        teMonthly.EditValue = devSynTimeConf.SynTime.ToString("HH:mm");
-                        break;
-                    default:
-                        break;
-                }
+                ShowSynTimeConf(devSynTimeConf);
             }
             else
             {
-                // Setting Checked to a value it already has raises no CheckedChanged event, so the
-                // group is disabled directly.
                 cbAutoSynTime.Checked = false;
-                gpSetSynTimeRule.Enabled = false;
-            }
+            }
+
+            // Setting Checked to a value it already has raises no CheckedChanged event, so the
+            // group and the per-interval controls are brought in line here in every case.
+            UpdateRuleControls();
+        }
+
+        /// <summary>
+        /// Copies one saved entry into the radios, day combos and time editors, whether or not
+        /// auto-sync is on for it.
+        /// </summary>
+        private void ShowSynTimeConf(DevAutoSynTimeConf devSynTimeConf)
+        {
+            // All three editors and both day combos are cleared so only the saved interval shows
+            // a stored value. The others get their defaults when their radio is chosen.
+            teDaily.EditValue = teWeekly.EditValue = teMonthly.EditValue = null;
+            cbWeekly.SelectedIndex = cbMonthly.SelectedIndex = -1;
+
+            // An unknown IntervalStyle matches no case, so the radio choice is unchanged and the
+            // checked interval gets its defaults from UpdateRuleControls.
+            switch (devSynTimeConf.IntervalStyle)
+            {
+                case SynTimeStyle.Daily:
+                    // The radio is checked before the time is set, so the saved time replaces
+                    // any default that IntervalCheckedChanged fills in.
+                    rbEveryday.Checked = true;
+                    // HH:mm gives 24-hour text; a saved 14:05 shows as "14:05", and the date
+                    // part is dropped.
+                    teDaily.EditValue = devSynTimeConf.SynTime.ToString("HH:mm");
+                    break;
+                case SynTimeStyle.Weekly:
+                    rbWeekly.Checked = true;
+                    // Index is the zero-based combo position, so the order of the resource
+                    // items must not change.
+                    SelectDay(cbWeekly, devSynTimeConf.Index);
+                    teWeekly.EditValue = devSynTimeConf.SynTime.ToString("HH:mm");
+                    break;
+                case SynTimeStyle.Monthly:
+                    rbMonthly.Checked = true;
+                    SelectDay(cbMonthly, devSynTimeConf.Index);
+                    teMonthly.EditValue = devSynTimeConf.SynTime.ToString("HH:mm");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved day position in a day combo. A position outside the combo's items is
+        /// left unselected, so the interval's default day is used instead of throwing.
+        /// </summary>
+        private static void SelectDay(ComboBox cb, int index)
+        {
+            if (index >= 0 && index < cb.Items.Count)
+                cb.SelectedIndex = index;
+            else
+                cb.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -235,18 +251,27 @@
 
         private void cbAutoSynTime_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateRuleControls();
+        }
+
+        /// <summary>
+        /// Shared by all three radios, so it runs for both the unchecked and the checked one.
+        /// </summary>
+        private void IntervalCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRuleControls();
+        }
+
+        /// <summary>
+        /// Brings the rule group and the per-interval controls in line with the checkbox and the
+        /// radios. Each step only fills empty values, so running it more than once is harmless.
+        /// </summary>
+        private void UpdateRuleControls()
+        {
             // Disabling the group box turns off every radio, combo and editor inside it. The
-            // per-interval enabled states set by IntervalCheckedChanged are kept for when it is
-            // enabled again.
+            // per-interval enabled states set below are kept for when it is enabled again.
             gpSetSynTimeRule.Enabled = cbAutoSynTime.Checked;
-        }
-
-        /// <summary>
-        /// Shared by all three radios, so it runs for both the unchecked and the checked one. Each
-        /// step only fills empty values, so running it twice is harmless.
-        /// </summary>
-        private void IntervalCheckedChanged(object sender, EventArgs e)
-        {
+
             // Only the checked interval's label and editors stay enabled, and lblExtraMemo follows
             // the monthly choice.
             lblDaily.Enabled = teDaily.Enabled = rbEveryday.Checked;
